On the timed task list, a waiting slot gives no sign that its cooldown is about to finish. The countdown looks the same with an hour left as with three seconds left, then freezes on the last second it showed and never reaches zero. An empty slot whose time has already passed keeps whatever text the label last held. Players should see the final ten seconds of a cooldown in a distinct colour, then a clear zero until a fresh task arrives. The board should be able to choose a different length or switch the colouring off. Live slots must look as they do today.

The countdown of a waiting slot is written in two places today. SetTime writes TimeLabel while info.time is greater than DatabaseManager.SysTime, and isCloding writes the same expression under the same condition when a slot enters the waiting state. Neither touches the label's colour, so nothing marks the end of a cooldown. Both also stop writing as soon as the remaining time is zero, which is the moment a player watching the slot cares about most.

Take a waiting slot with info.time at 1000. At a SysTime of 999 the difference is 1 and the label shows the text for one second. At 1000 the difference is 0, so the first test in SetTime fails, the second test wants -1, and nothing happens. At 1001 the difference is -1 and ActivityTaskReq goes out, yet the label still shows one second. It stays that way until a reply leads to new data for the slot.

The waiting branch of isCloding has a related gap, and its own comment admits it: when the time has already passed, TimeLabel keeps its previous text. A task id of 0 also counts as waiting, so an empty slot with a time of 0 goes down this path. The slot objects are pooled, so that previous text can come from a different task that used the same object earlier. A zero is the honest thing to show there.

I want one method that decides both text and colour for a waiting slot, called from SetTime and from the waiting branch. If the two places each had their own copy of the rule, a slot set with five seconds left could start in the ordinary colour and only turn on the next tick. With ShowCooldown in both, the first frame and every later tick agree, and the duplicate expression in isCloding goes away.

The rule itself is small. With more seconds left than warnSeconds, the label has its normal colour. From warnSeconds down to one second it has EndingColor. At zero or below it shows the text for 0 in the normal colour again. I do not keep the warning colour at zero, because an empty slot whose time is long past would then sit there permanently coloured as though something were about to happen.

With the default of 10 and info.time at 1000, a SysTime of 989 leaves 11 seconds and the normal colour, while 990 leaves 10 and the warning colour. At 999 the label shows one second, still coloured. At 1000 it shows zero in the normal colour, and at 1001 it still shows zero while the request goes out. Under the present lines the colour never changes across that range and the text stops at one second.

SetTime has to distinguish waiting from live slots once zero is written. A live slot normally has a time that is not ahead of SysTime, and its label shows the configured duration from cfg.time. If I wrote zero whenever nothing is left, every live slot would lose that duration on the first tick. So the new path depends on the iscloding field, which isCloding sets before it does anything else.

There is one odd case for live slots. If SysTime is ever moved back, a live slot can find its time ahead of the clock, and today SetTime then writes the difference. I keep that branch as it is, without colour, since it belongs to a slot that is not waiting. Dropping it would alter live slots for no benefit to this feature, and colouring it would bring back a state that nothing clears until the next SetData.

The request to the server stays tied to a difference of exactly -1. I turn it from an else-if into its own test, because a waiting slot now always takes the first branch and would otherwise never ask for fresh tasks. The old conditions could not both hold for the same clock value, so separating them sends nothing extra. Making the request more persistent is a different question, and it would change the traffic the server sees.

Pooling is the part that is easiest to get wrong. The normal colour is best read from the label itself, so whatever the prefab uses is respected. But a wrapper is built around an object taken from the pool, and if the previous owner handed it back while the label was coloured, the constructor would record the warning colour as normal. Dispose therefore restores timeNormalColor before AddToPool, which keeps that reading trustworthy for the next wrapper.

The live branch of isCloding needs the same reset. A slot can be waiting with three seconds left and then receive a task that is ready, and it keeps the same label. Without a reset, the configured duration would appear in the warning colour, and later ticks would not correct it because SetTime leaves a live slot's colour alone. Setting timeNormalColor as the branch is entered covers this, whichever of its two duration texts follows.

For the option, I prefer a constructor argument with a default over a public setter. The length is a property of how the board wants its slots to behave, and fixing it at construction means it cannot change halfway through a countdown. Alliance_Sunday builds each item from a single GameObject, and that call still compiles and gets ten seconds. Passing 0 switches the colouring off, because no positive remainder is less than or equal to 0; a negative value behaves the same way.

The type of info.time is not something I want to assume, so ShowCooldown holds the difference in a var and passes it to SecondsToFormatDayTime just as the present expression does. Alliance_Sunday drives SetTime from a timer with an interval of 1, presumably a second, so the colour changes on the same beat as the text. I still have to check that this timer stops before the items are disposed; otherwise a late tick could recolour a label already in the pool.

Tests should pin the boundaries: 11, 10, 1, 0 and -1 seconds left, checking text and colour together, with the request sent only at -1. They should also cover an empty slot with a past time showing zero, a live slot keeping its configured duration after a tick, and a length of 0 never colouring. The last case worth having is reuse: dispose a slot during its final seconds, wrap the same object again, and confirm that a long cooldown starts in the ordinary colour.

@@ -4,6 +4,8 @@
  * waiting when the task id is 0 or its time is still in the future. SetData stores the task and
  * picks the state through isCloding. SetTime, called repeatedly, updates the countdown and asks
  * the server for fresh tasks, using SixdayDatabase.activityId, one second after the cooldown ends.
+ * The countdown changes colour for its last seconds and then rests at zero until new data comes;
+ * the constructor takes the number of coloured seconds.
  * Clicking the slot sends message 7125 and lights a highlight that only SetColorClose turns off.
  * Clicking the prop opens SundayItemDetailsView.
  */
@@ -38,14 +40,39 @@
     /// view.
     /// </summary>
     private bool iscloding;
-    public AllianceSundayItem(GameObject go)
-    {
+    /// <summary>
+    /// Length of the coloured end of a cooldown when the creator of the slot does not choose one.
+    /// </summary>
+    private const int DefaultWarnSeconds = 10;
+    /// <summary>
+    /// Colour of TimeLabel while a cooldown is in its last seconds.
+    /// </summary>
+    private static readonly Color EndingColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// A waiting slot with this many seconds left, or fewer, shows its countdown in EndingColor.
+    /// </summary>
+    private readonly int warnSeconds;
+    /// <summary>
+    /// The colour TimeLabel had when this wrapper was created, used outside the last seconds.
+    /// </summary>
+    private readonly Color timeNormalColor;
+
+    /// <param name="go">The pooled slot object to wrap.</param>
+    /// <param name="warnSeconds">
+    /// How many seconds before the end of a cooldown the countdown changes colour. 0 turns the
+    /// colour change off.
+    /// </param>
+    public AllianceSundayItem(GameObject go, int warnSeconds = DefaultWarnSeconds)
+    {
+        this.warnSeconds = warnSeconds;
         gameObject = go;
         transform = gameObject.transform;
         WorkNameLabel = transform.Find("Lab_Name").GetComponent<UILabel>();
         ScoreLabel = transform.Find("PropItem/Lab_Score").GetComponent<UILabel>();
         obj = transform.Find("PropItem").gameObject;
         TimeLabel = transform.Find("Lab_Time").GetComponent<UILabel>();
+        // Dispose puts this colour back, so a reused slot never starts from EndingColor.
+        timeNormalColor = TimeLabel.color;
         ColdinglLabel = transform.Find("Lab_Colding").GetComponent<UILabel>();
         mSprIcon = transform.Find("PropItem/Spr_Icon").GetComponent<UISprite>();
         mSprBg = transform.Find("PropItem/Spr_bg").GetComponent<UISprite>();
@@ -98,13 +125,46 @@
     }
     public void SetTime()
     {
-        if (info.time > DatabaseManager.SysTime)
-        {
+        if (iscloding)
+        {
+            ShowCooldown();
+        }
+        else if (info.time > DatabaseManager.SysTime)
+        {
+            // Only reached when SysTime has moved back since the slot became live.
             TimeLabel.text = TimerUtil.SecondsToFormatDayTime(info.time - DatabaseManager.SysTime);
         }
-        else if (info.time - DatabaseManager.SysTime == -1)
+
+        // A waiting slot asks for fresh tasks as well as showing zero, so this is a separate test.
+        if (info.time - DatabaseManager.SysTime == -1)
         {
             Client.Instance.ClientSender.ActivityTaskReq(DatabaseManager.SixdayDatabase.activityId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and colour of TimeLabel for a waiting slot. Live slots must not come here,
+    /// because their label shows the config's time value instead of a countdown.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        var left = info.time - DatabaseManager.SysTime;
+        if (left <= 0)
+        {
+            // The normal colour is used here because an empty slot can stay at zero for long.
+            TimeLabel.text = TimerUtil.SecondsToFormatDayTime(0);
+            TimeLabel.color = timeNormalColor;
+            return;
+        }
+
+        TimeLabel.text = TimerUtil.SecondsToFormatDayTime(left);
+        if (left <= warnSeconds)
+        {
+            TimeLabel.color = EndingColor;
+        }
+        else
+        {
+            TimeLabel.color = timeNormalColor;
         }
     }
 
@@ -133,17 +193,16 @@
             obj.SetActive(false);
             ColdinglLabel.gameObject.SetActive(true);
             ColdinglLabel.text = LanguageManager.Instance.GetLanguage("NewActivityWaiting");
-            // When the time has already passed, TimeLabel keeps its previous text.
-            if (info.time > DatabaseManager.SysTime)
-            {
-                TimeLabel.text = TimerUtil.SecondsToFormatDayTime(info.time - DatabaseManager.SysTime);
-            }
+            // When the time has already passed, TimeLabel shows zero.
+            ShowCooldown();
             WorkNameLabel.text = string.Empty;
         }
         else
         {
             obj.SetActive(true);
             ColdinglLabel.gameObject.SetActive(false);
+            // The slot may have been in the last seconds of a cooldown until now.
+            TimeLabel.color = timeNormalColor;
             // cfg is null only if no non-empty task has ever been set on this wrapper; a zero
             // duration is shown then.
             if (cfg == null)
@@ -162,6 +221,8 @@
     }
     public void Dispose()
     {
+        // The next wrapper of this object reads its normal colour from the label.
+        TimeLabel.color = timeNormalColor;
         // Returns the slot to the pool under the key "AllianceSundayItem".
         PoolManager.Instance.AddToPool("AllianceSundayItem", gameObject);
     }
